The separator between the MRU items and the rest of a value list drop down always paints its lines in the system ControlDark color. On a drop down with custom colors, such as a dark background, those lines can clash or nearly vanish, and code holding the element cannot change them short of overriding the drawing.

Let callers choose the color through a public LineColor property on the separator element. It should apply to both lines, and Color.Empty should be the default and mean the present ControlDark look. Separators that nobody configures must paint exactly as they do now.

DrawForeground takes its pen straight from SystemPens.ControlDark and uses that one pen for both DrawLine calls. Nothing on the element feeds into that choice, so the color depends only on the system palette. That suits a list painted in system colors. On a list with its own background the contrast is accidental: ControlDark is a mid gray on many systems, and against a dark gray background the two lines can be hard to see. The only recourse is to derive from the class and repeat the whole drawing method just to swap a pen.

The need is therefore small: one value on the element that the drawing consults. A Color is the natural type, because System.Drawing is already in use here and Color.Empty gives a ready way to say that nothing has been chosen. I keep a private lineColor field that starts as Color.Empty and expose it as LineColor. Accepting a Pen instead would also allow width and dash style, but it raises the question of who disposes it, and a wider pen would not sit well in a separator whose default height is 5. A protected virtual method returning a pen would still demand a subclass, which is the awkwardness I want to remove.

I leave the constructor alone. The container, ValueListItemContainerUIElement, creates the separator with itself as the only argument, and that call must keep compiling and keep producing the same element. It also tries to extract an existing separator from its old child elements before building one, so a color set on an instance probably survives as long as that instance is reused. A freshly constructed separator starts at Color.Empty again, so anyone who wants a lasting color has to set it on each new instance. Carrying the color down from the drop down itself would be a separate piece of work in the container.

Pen ownership is the part that needs care. SystemPens.ControlDark is a shared system pen, and disposing it throws, so it must never reach a Dispose call. A pen built from LineColor is the opposite case: it belongs to this method and should be released after every paint, since the element can be painted many times. I keep the two apart by holding the created pen in its own variable, customPen, which stays null when the color is empty. The drawing uses customPen when there is one and the system pen otherwise, and the finally block disposes customPen only. A plain using statement around the selected pen would be shorter but would dispose the system pen in the default case.

Take a drawing rectangle with Left and Top 0, Right 100 and Bottom 5. Today the second line runs from (1, 3) to (98, 3) in ControlDark, whatever the surroundings look like. With LineColor left alone, lineColor.IsEmpty is true, customPen is null, and the same line is drawn with the same system pen. With LineColor set to Color.Red, a red pen is created, both lines are drawn with it, and it is then disposed. The end points are the same in both cases, because the color plays no part in computing them.

Two values deserve a thought. Color.Transparent is not empty, so it yields a pen that paints nothing visible; that is a legitimate way to hide the lines, and I do not redirect it to the default. Setting Color.Empty after some other color brings the ControlDark pen back, so no separate reset member is needed. A color with partial alpha simply blends with whatever is already painted underneath.

The setter only stores the value. It does not ask for a repaint, so a change made while the drop down is open appears at the next paint of the element. I say this in the property's remarks, so that nobody expects an immediate refresh. In the likely use, where the color is set before the list is painted, it makes no difference.

The summary on DrawForeground says the separator is drawn using the ControlDark color, which stops being the whole truth once a color can be chosen. It has to mention LineColor and the fallback.

A test should paint the element onto a bitmap and pin down three things: with no color set, pixels on both lines match SystemColors.ControlDark; with Color.Red, both lines are red at the same coordinates; and after going back to Color.Empty they are ControlDark again. Painting the default case twice in a row is also worthwhile, since it would expose any mistaken disposal of the system pen.

@@ -17,6 +17,11 @@
         /// </summary>
         public const int defaultHeight = 5;
 
+        // Color of the separator lines. Color.Empty means that no color has been chosen
+        // and that the system ControlDark color is used.
+        //
+        private Color lineColor = Color.Empty;
+
         #region Constructor
 
         /// <summary>
@@ -32,10 +37,35 @@
 
         #endregion Constructor
 
+        #region LineColor
+
+        /// <summary>
+        /// Gets or sets the color of the two separator lines.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">The default is <b>Color.Empty</b>, in which case the lines are drawn
+        /// using the system ControlDark color. A new value is used the next time the element is
+        /// drawn; setting this property does not itself cause a repaint.</p>
+        /// </remarks>
+        public Color LineColor
+        {
+            get
+            {
+                return this.lineColor;
+            }
+            set
+            {
+                this.lineColor = value;
+            }
+        }
+
+        #endregion LineColor
+
         #region DrawForeground
         
         /// <summary>
-        /// Draws the horizontal line separator using the ControlDark color.
+        /// Draws the horizontal line separator using the <see cref="LineColor"/>, or the
+        /// ControlDark color if no line color has been set.
         /// </summary>
         protected override void DrawForeground( ref UIElementDrawParams drawParams )
         {
@@ -44,7 +74,10 @@
             // y = 3, inset 1 pixel on the left and 2 on the right.
             Rectangle rect = drawParams.ElementDrawingRectInsideBorders;
 
-            Pen pen = SystemPens.ControlDark;
+            // Only a pen created here may be disposed. The system pen is shared and must
+            // be left alone.
+            Pen customPen = this.lineColor.IsEmpty ? null : new Pen( this.lineColor );
+            Pen pen = null != customPen ? customPen : SystemPens.ControlDark;
             Graphics graphics = drawParams.Graphics;
 
             Point leftStart = new Point( rect.Left + 1, rect.Top + 1 );
@@ -53,8 +86,16 @@
             Point leftEnd = new Point( rect.Left + 1, rect.Bottom - 2 );
             Point rightEnd = new Point( rect.Right - 2, rect.Bottom - 2 );
 
-            graphics.DrawLine( pen, leftStart, rightStart );
-            graphics.DrawLine( pen, leftEnd, rightEnd );
+            try
+            {
+                graphics.DrawLine( pen, leftStart, rightStart );
+                graphics.DrawLine( pen, leftEnd, rightEnd );
+            }
+            finally
+            {
+                if ( null != customPen )
+                    customPen.Dispose( );
+            }
         }
         
         /// <summary>
